A technology tab made by duplicating another tab in the same calculation does not get the setup a new tab gets. It has no number format on the time and rate columns, no column widths from the saved settings, no technology label, and its page is not tied to its control by the shared GUID. A copy sent to another calculation loses that tie as well, because the page's tag is replaced afterwards. Duplicated and new tabs should look and behave alike, with the setup kept in one place so the two paths stop drifting apart.

AddCalculationTab and DuplicateTab each build technology pages, but they do it with two separate copies of the setup. AddCalculationTab creates the ucPostup, routes its five button events to this form, sizes it to the page, writes one GUID string into both nova.sGuid and tp.Tag, sets the lblNazev text, applies nine visibility flags, applies NumberFormat to the Cas, rd, ro and KZ columns, looks up cbxRozmeryVyrobku, sizes the columns according to App_AutoWidthColCalc, sets the combo's SelectedIndex from savedComboIndex and finally calls setColumnsWidth in modes 1 and 2. DuplicateTab's branch for the same form repeats the control creation and the event wiring by hand, and then stops. Its own comment says so: no column formats or widths, no sGuid and no label text, only the column visibility.

The result is visible to the user. With width mode 3 and a non-empty savedWidths cache, a tab from AddCalculationTab gets the cached widths by column name, while a duplicated tab keeps the grid's designer widths. The number columns of a copy show values without NumberFormat, and the dimensions combo is never set from savedComboIndex. In modes 1 and 2, the five columns are never set to fixed widths for the copy, and setColumnsWidth is never called for it either.

The GUID tie is the second problem. AddCalculationTab sets nova.sGuid and tp.Tag to the same string, which is how a page and its control are matched. DuplicateTab sets newTab.Tag to a fresh GUID at the top and never touches the new control's sGuid in the same-form branch. In the branch for another form it is worse: target.AddCalculationTab has already given the page and its control the same GUID, and DuplicateTab then overwrites newTab.Tag with another fresh GUID, so that page and its control no longer agree. For example, if AddCalculationTab gives both the value G1, the page afterwards carries G2 while the control still holds G1. After the change the page keeps G1.

I want one place for each piece of the setup, reused by both methods, rather than adding the missing steps to DuplicateTab as yet another copy. The comment above the visibility block in AddCalculationTab already warns that DuplicateTab repeats the mapping and the two must be kept in step, which is exactly the kind of promise that decays. So I split out four private helpers: one that builds the control for a page with the event wiring, sizing and GUID tie; one that sets the technology label; one that applies the nine visibility flags; and one that applies the number format, the width handling, the combo index and the setColumnsWidth call in their present order.

The width block is long, and moving it wholesale would reshuffle most of AddCalculationTab. Its tail after the width handling, the DataChanged flag and the linked-operation load from tabInfo[4], is short, so I move that tail up in front of the block and let the block become the body of the new helper where it stands. The order inside AddCalculationTab stays exactly as now: visibility, formats, combo lookup, widths, combo index, setColumnsWidth, then DataChanged and the optional LoadOperation. That order matters, because LoadOperation fills the grid, and sizing after it would give different widths in modes 1 and 2. The block keeps a region of its own inside the helper so the region directives still pair up.

In AddCalculationTab the page is now created first and the control built for it by the helper. Before, the control was created before the TabPage, but nothing between the two depended on that; the size was read from the fresh page in both cases, so the control gets the same size and anchors as before.

In DuplicateTab's same-form branch I build the control with the same helper before the page is added to mainTabs, which is also what AddCalculationTab does. Today that branch sets the Tag before adding the page and creates the control after selecting it. Creating the control first keeps the Tag set before the page enters the tab control, as it is now, and the control now exists at selection time, as it does for a new tab. The page is still appended at the end and position is still ignored there, as the comment says. The extra top-level assignment of a fresh GUID to newTab.Tag goes away, because the helper sets the Tag, and in the other branch newTab is replaced by the target's page anyway.

In the branch for another form I only drop the overwrite of newTab.Tag. The target's AddCalculationTab already applied the target's label, formats and widths, so calling this form's helpers there would replace the target's NameComboBox text with this form's one in the label, which nobody asked for.

After both branches DuplicateTab still applies this form's column visibility to the new grid, now through the shared helper, so a copy sent to another form keeps getting this form's checkbox values, as today. Only when target is null does it then set the label and run the format and width helper. The label and width steps therefore come after the visibility, matching the order in AddCalculationTab for the widths though not for the label, which AddCalculationTab sets before the visibility, and before the child values are copied from the source, again matching a new tab whose grid is set up before anything loads into it.

Some side effects come along with the width helper, and I accept them as part of behaving like a new tab. In mode 3, if templateTab is still a technology page, its widths are copied by position and its colWidthChanged record is cleared, just as for a new tab. With no cache, kalkColWid.txt may be read and savedWidths filled or reset. The combo index is set from savedComboIndex, but the value copy that follows still overwrites cbxRozmeryVyrobku's text if that combo is a direct child of the source control, so a copy keeps the source's dimensions text, as it does today.

Callers keep their signatures. AddCalculationTab(bool, bool), DuplicateTab with its three parameters, GetNewTabInfo and IsTabNameTaken are unchanged, so the calls from the import, load, key and drag code, and the one that duplicates into another open form, compile and run as before. The only differences they notice are the fuller setup of same-form copies and the preserved tag of cross-form copies. DataChanged is still set in both methods, before the optional LoadOperation in AddCalculationTab and at the end of DuplicateTab.

The comments that describe the old state must be mended: the note that DuplicateTab repeats the visibility mapping, the comment in the same-form branch that lists what it does not set, and the comment about the control's event routing and GUID tie, which now sits on the helper.

A test should pin down that, in one form with App_AutoWidthColCalc at 3 and a savedWidths entry for a named column, a tab from AddCalculationTab and a tab from DuplicateTab(null, -1, null) end with the same width for that column and the same DefaultCellStyle.Format on Cas, rd, ro and KZ. It should check that in both cases the page's Tag equals the control's sGuid, that the copy's lblNazev text matches a new tab's, and that a copy made into another form through DuplicateTab keeps a Tag equal to its control's sGuid while its label still carries that form's name text.

@@ -102,24 +102,10 @@
             // An empty name is GetNewTabInfo's signal that the dialog was cancelled.
             if (tabName == string.Empty) return;
 
-            // Each of the control's button events is routed to a handler in this form, so actions
-            // inside a tab can reach the tab collection and the form's calculation.
-            ucPostup nova = new ucPostup(NameComboBox.Text, CalcContext, tabState, showAdvanced, ShowDetailsBox.Checked);
-            nova.AddUserControlButtonClicked(new EventHandler(OnFilterTextChanged));
-            nova.AddFilterClicked(new EventHandler(OnFilterButtonClicked));
-            nova.AddHromZmenaClicked(new EventHandler(OnRecalcRequested));
-            nova.AddStatClicked(new EventHandler(OnRowsChanged));
-            nova.AddEditClicked(new EventHandler(OnTechPostupClicked));
-
-            TabPage tp = new TabPage();                     
-            nova.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            nova.Location = new System.Drawing.Point(0, 0);
-            nova.Size = new System.Drawing.Size(tp.Size.Width, tp.Size.Height);
-            // The same GUID string goes into the control's sGuid and the page's Tag, which ties
-            // the page and its control together.
-            nova.sGuid = Guid.NewGuid().ToString();
-            tp.Tag = nova.sGuid;
-            tp.Controls.Add(nova);
+            // The page and its control are built by the same helper DuplicateTab uses, so both
+            // kinds of tab get the same event wiring and the same GUID tie between them.
+            TabPage tp = new TabPage();
+            ucPostup nova = CreatePostupControl(tp);
 
             tp.Text = tabName;
 
@@ -159,10 +145,8 @@
             // creates.
             nova.btnNova.Font = new System.Drawing.Font(nova.btnNova.Font.FontFamily, nova.btnNova.Font.SizeInPoints, FontStyle.Bold);
 
-            // lblNazev is looked up by name through all nested controls, and its text pairs the
-            // translated word with the current NameComboBox text.
-            var lblNazev = nova.Controls.Find("lblNazev", true).FirstOrDefault() as Label;
-            lblNazev.Text = Translate.LngF("Technologie") + " (" + NameComboBox.Text + ")";
+            // The label pairs the translated word with the current NameComboBox text.
+            SetTechnologyLabel(nova);
 
 
             // The new page is selected before the grid columns are set up, so the user sees the
@@ -174,9 +158,36 @@
             if (tabInfo[3].Length >= 1)  tp.AccessibleName = tabInfo[3];
 
             #region sloupce a sirky
-            // Nine form checkboxes control the visibility of nine optional grid columns.
-            // DuplicateTab repeats the same mapping, so the two must be kept in step.
+            // Nine form checkboxes control the visibility of nine optional grid columns. The
+            // mapping, the number format and the widths are shared with DuplicateTab.
             DataGridView dgv = ValueHelpers.FindControl<DataGridView>(tp, "Dgv", true);
+            ApplyColumnVisibility(dgv);
+            ApplyFormatsAndWidths(tp, dgv);
+            #endregion
+
+            DataChanged = true; //pripominutt zmeny
+
+            //barvy tabu
+            if (tabInfo[4].Length >= 1)
+            {
+                // When the dialog linked an existing operation, it is loaded into the new control.
+                // Int32.Parse throws if the tag text is not an integer. The colour of txtCisVykr
+                // is saved before loading. If txtNazev's colour differs from it afterwards, that
+                // colour replaces the one chosen in the dialog as the page's AccessibleName.
+                Color barvaTabu = nova.txtCisVykr.BackColor;
+                nova.LoadOperation(Int32.Parse(tabInfo[4]), false, -1, string.Empty);
+                if (nova.txtNazev.BackColor != barvaTabu) tp.AccessibleName = nova.txtNazev.BackColor.ToArgb().ToString();
+            }
+
+            nova = null;
+            tp = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the nine optional grid columns according to this form's checkboxes.
+        /// </summary>
+        private void ApplyColumnVisibility(DataGridView dgv)
+        {
             dgv.Columns["rd"].Visible = ShowFirstColumnBox.Checked;
             dgv.Columns["ro"].Visible = ShowSecondColumnBox.Checked;
             dgv.Columns["Ctu"].Visible = ShowThirdColumnBox.Checked;
@@ -186,6 +197,51 @@
             dgv.Columns["TPostup"].Visible = ShowSeventhColumnBox.Checked;
             dgv.Columns["Cost"].Visible = ShowEighthColumnBox.Checked;
             dgv.Columns["CostHour"].Visible = ShowNinthColumnBox.Checked;
+        }
+
+        /// <summary>
+        /// Creates the ucPostup control for a technology page and adds it to the page. Each of the
+        /// control's button events is routed to a handler in this form, so actions inside a tab
+        /// can reach the tab collection and the form's calculation. The same GUID string goes into
+        /// the control's sGuid and the page's Tag, which ties the page and its control together.
+        /// </summary>
+        private ucPostup CreatePostupControl(TabPage tp)
+        {
+            ucPostup postup = new ucPostup(NameComboBox.Text, CalcContext, tabState, showAdvanced, ShowDetailsBox.Checked);
+            postup.AddUserControlButtonClicked(new EventHandler(OnFilterTextChanged));
+            postup.AddFilterClicked(new EventHandler(OnFilterButtonClicked));
+            postup.AddHromZmenaClicked(new EventHandler(OnRecalcRequested));
+            postup.AddStatClicked(new EventHandler(OnRowsChanged));
+            postup.AddEditClicked(new EventHandler(OnTechPostupClicked));
+
+            postup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            postup.Location = new System.Drawing.Point(0, 0);
+            postup.Size = new System.Drawing.Size(tp.Size.Width, tp.Size.Height);
+            postup.sGuid = Guid.NewGuid().ToString();
+            tp.Tag = postup.sGuid;
+            tp.Controls.Add(postup);
+            return postup;
+        }
+
+        /// <summary>
+        /// Sets the lblNazev text of a technology control. The label is looked up by name through
+        /// all nested controls, and its text pairs the translated word with the current
+        /// NameComboBox text.
+        /// </summary>
+        private void SetTechnologyLabel(ucPostup postup)
+        {
+            var lblNazev = postup.Controls.Find("lblNazev", true).FirstOrDefault() as Label;
+            lblNazev.Text = Translate.LngF("Technologie") + " (" + NameComboBox.Text + ")";
+        }
+
+        /// <summary>
+        /// Applies the form's number format, column widths and dimensions combo index to a new
+        /// technology page. AddCalculationTab and DuplicateTab both use it, so new tabs and tabs
+        /// duplicated within this form are set up alike.
+        /// </summary>
+        private void ApplyFormatsAndWidths(TabPage tp, DataGridView dgv)
+        {
+            #region zaokrouhleni a sirky
 
             //zaokrouhleni sloupcu
             dgv.Columns["Cas"].DefaultCellStyle.Format = NumberFormat;
@@ -297,22 +353,6 @@
             }                
            
 
-            DataChanged = true; //pripominutt zmeny
-
-            //barvy tabu
-            if (tabInfo[4].Length >= 1)
-            {
-                // When the dialog linked an existing operation, it is loaded into the new control.
-                // Int32.Parse throws if the tag text is not an integer. The colour of txtCisVykr
-                // is saved before loading. If txtNazev's colour differs from it afterwards, that
-                // colour replaces the one chosen in the dialog as the page's AccessibleName.
-                Color barvaTabu = nova.txtCisVykr.BackColor;
-                nova.LoadOperation(Int32.Parse(tabInfo[4]), false, -1, string.Empty);
-                if (nova.txtNazev.BackColor != barvaTabu) tp.AccessibleName = nova.txtNazev.BackColor.ToArgb().ToString();
-            }
-
-            nova = null;
-            tp = null;
         }
 
         /// <summary>
@@ -715,7 +755,6 @@
 
             ucPostup newPostup = null;
             TabPage newTab = new TabPage();
-            newTab.Tag = Guid.NewGuid().ToString();
             // The page colour is carried over through AccessibleName.
             newTab.AccessibleName = sourceTab.AccessibleName;
 
@@ -751,22 +790,12 @@
                     }
                 }
 
-                // This branch adds the page at the end, ignores position, and builds the control
-                // itself. It sets no column formats or widths, no sGuid and no label text; only
-                // the column visibility below is applied.
+                // This branch adds the page at the end and ignores position. The control is built
+                // as AddCalculationTab builds it, before the page is added, and the label, number
+                // formats and widths are applied below after the column visibility.
+                newPostup = CreatePostupControl(newTab);
                 mainTabs.TabPages.Add(newTab);
                 mainTabs.SelectedTab = newTab;
-                newPostup = new ucPostup(NameComboBox.Text, this.CalcContext, tabState, this.showAdvanced, ShowDetailsBox.Checked);
-                newPostup.AddUserControlButtonClicked(new EventHandler(OnFilterTextChanged));
-                newPostup.AddFilterClicked(new EventHandler(OnFilterButtonClicked));
-                newPostup.AddHromZmenaClicked(new EventHandler(OnRecalcRequested));
-                newPostup.AddStatClicked(new EventHandler(OnRowsChanged));
-                newPostup.AddEditClicked(new EventHandler(OnTechPostupClicked));
-
-                newPostup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                newPostup.Location = new System.Drawing.Point(0, 0);
-                newPostup.Size = new System.Drawing.Size(newTab.Size.Width, newTab.Size.Height);
-                newTab.Controls.Add(newPostup);
 
                 if (tabInfo.Length >= 3) {
                     if (tabInfo[2] == "txtNazev")
@@ -811,8 +840,8 @@
                     newTab.Text = sourceTab.Text;
                 }
 
-                newTab.Tag = Guid.NewGuid().ToString();
-
+                // The page keeps the Tag that AddCalculationTab gave it, which matches the sGuid
+                // of the control found here.
                 newPostup = newTab.Controls.Find("append_ucPostup", true).FirstOrDefault() as ucPostup;
                 targetTabs.SelectedTab = newTab;
                 target.ResetView();
@@ -834,15 +863,15 @@
             // Column visibility comes from this form's checkboxes, even when the page belongs to
             // another form.
             DataGridView newDgv = newTab.Controls.Find("Dgv", true).FirstOrDefault() as DataGridView;
-            newDgv.Columns["rd"].Visible = ShowFirstColumnBox.Checked;
-            newDgv.Columns["ro"].Visible = ShowSecondColumnBox.Checked;
-            newDgv.Columns["Ctu"].Visible = ShowThirdColumnBox.Checked;
-            newDgv.Columns["HCas"].Visible = ShowFourthColumnBox.Checked;
-            newDgv.Columns["KZ"].Visible = ShowFifthColumnBox.Checked;
-            newDgv.Columns["dj"].Visible = ShowSixthColumnBox.Checked;
-            newDgv.Columns["TPostup"].Visible = ShowSeventhColumnBox.Checked;
-            newDgv.Columns["Cost"].Visible = ShowEighthColumnBox.Checked;
-            newDgv.Columns["CostHour"].Visible = ShowNinthColumnBox.Checked;
+            ApplyColumnVisibility(newDgv);
+
+            // A copy in this form gets the rest of the setup a new tab gets from AddCalculationTab.
+            // A copy in another form already got it from that form's AddCalculationTab.
+            if (target == null)
+            {
+                SetTechnologyLabel(newPostup);
+                ApplyFormatsAndWidths(newTab, newDgv);
+            }
 
             // Only direct children of the source control are copied. Each one is matched to a
             // direct child of the new control by type and Name: text, numeric values, grid cells,
